The software MAC address is only understood as six decimal fields separated by dots. An address typed the way it is usually printed, in hex with hyphens or colons, is thrown away and the default address is saved over it. Please accept the hex notation as well, so the address entered is the one used. Dotted decimal input and malformed text must behave as they do now.

SetMacAddress splits its argument on dots and nothing else, then checks for six fields. An address in ordinary hex notation contains no dot, so the split returns a single field and the count check fails. The method then logs an error, puts 32.4.9.24.0.5 into the settings and writes them to file. A perfectly good address is therefore lost, and the person who typed it has to convert each byte to decimal by hand to get it accepted.

I want the hex form recognised at the point where the field count fails, and turned into the decimal fields the method already works with. The alternative is to split on several separators at once and carry a number base through to the place where fields are converted. That is riskier: the fallback address is dotted decimal, so the base would have to be reset on that path, and one bad hex digit would only be noticed after the count check had passed. Converting the whole address first means it is either six valid bytes or not hex at all, and the code further down should need no change because it receives the same kind of strings as before.

With 00-1A-2B-3C-4D-5E, the present split gives one field and the default address replaces it. With the new lines, the dotted split still gives one field, but the hex reading yields 0, 26, 43, 60, 77 and 94, so the fallback is not entered. For 10.20.30.40.50.60 the dotted split gives six fields, the hex reading is never tried, and the values stay decimal. The separator has to tell the two apart, because a field such as 10 is valid in both notations and must keep its present meaning.

The hex reading is deliberately strict. It uses one separator, a hyphen if the text contains one and a colon otherwise, and wants exactly six fields of two characters each. Mixed separators leave a field of the wrong length, and something like 00-1A-2B-3C-4D-ZZ fails in the conversion. In both cases the result is null and the existing fallback runs as it does today. The logged text still speaks of six fields, which is a little imprecise for a bad hex digit, but I leave it alone so that malformed input keeps the same message as well as the same outcome.

A test should pin the hyphen and colon forms, upper and lower case digits, an unchanged dotted address, and the fallback for five fields, mixed separators and a non-hex digit. The accepted hex cases should not use 20-04-09-18-00-05, since that is the default address itself and would look correct even if the fallback had been taken. It is also worth checking that an accepted hex address leaves the saved setting untouched.

@@ -322,7 +322,35 @@
 		}
 
 		/// <summary>
-		/// Set Mac address e.g. 32.4.9.24.0.5
+		/// Reads a MAC address written as six two-digit hex fields, separated by hyphens or by
+		/// colons, and returns the fields in decimal. Returns null for any other text.
+		/// </summary>
+		private static string[] ParseHexMacAddress(string macAddress)
+		{
+			char separator = macAddress.IndexOf('-') >= 0 ? '-' : ':';
+			string[] hexFields = macAddress.Split(separator);
+			if (hexFields.Length != 6)
+				return null;
+
+			string[] decimalFields = new string[6];
+			try
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					if (hexFields[i].Length != 2)
+						return null;
+					decimalFields[i] = Convert.ToByte(hexFields[i], 16).ToString();
+				}
+			}
+			catch
+			{
+				return null;
+			}
+			return decimalFields;
+		}
+
+		/// <summary>
+		/// Set Mac address e.g. 32.4.9.24.0.5 (decimal) or 20-04-09-18-00-05 (hex, also with colons)
 		/// </summary>
 		/// <param name="softwareMacAddress"></param>
 		/// <returns></returns>
@@ -331,10 +359,12 @@
 			bool valueChanged = false;
 			RegistryKey regKey = null;
 
-			// Six dot-separated decimal fields are expected; any other count is replaced by the
-			// default address, which is also saved to ChStatSettings.
+			// Six dot-separated decimal fields are expected, or else the hex notation; anything
+			// else is replaced by the default address, which is also saved to ChStatSettings.
 			string[] macAddressFields = softwareMacAddress.Split('.');
 			if (macAddressFields.Length != 6)
+				macAddressFields = ParseHexMacAddress(softwareMacAddress);
+			if (macAddressFields == null)
 			{
 				_log.Error("MAC address should have 6 fields! " + softwareMacAddress + " Switching to default: 32.4.9.24.0.5");
 				ChStatSettings.Current.EthernetAdapter.MacAddress = "32.4.9.24.0.5";
